Deleting all sequences on an Ast40 device, or restoring a backup to it, only ever answers true or false. False covers a caller's own cancellation, a device that cannot be reached, and a device that answers without confirming. For deletion it also hides whether the failure came while clearing final values or afterwards, while removing the sequences. Callers need to learn which of these happened so that they can tell an operator what to do next. The existing true/false calls must keep their signatures and results, and failures must still be returned rather than thrown.

Both operations wrap their whole body in a bare catch that returns false. In DeleteAllSequencesAsync the same false also comes out when the second download yields an empty page, and in UploadBackup when IsSuccessStatusCode is false. So one value stands for at least three situations that call for different reactions: the caller cancelled, the exchange broke down, or it completed without the sign of success the code looks for.

Deletion has a further problem of its own, because it is two requests in a fixed order. If the first throws, the sequences are never asked to be deleted. If the second throws, the request to clear the final values has already completed and only the sequences are in doubt. That is a meaningful difference for someone standing at the device, and today it is lost inside the catch. The tool enable service awaits both methods as bare statements and ignores the bool, which is understandable given how little it says.

I want a richer answer next to the bool, not instead of it. Changing the return types would break the IConcreteSenderForSequences contract, and letting exceptions escape would surprise callers that rely on never seeing one. So I add an enum, Ast40SequenceOutcome, and one outcome-returning method per operation. The two bool methods become thin wrappers that compare with Succeeded, so there is a single implementation and the two answers cannot drift apart. Keeping the last failure in a field would be smaller, but two overlapping calls on one instance would then overwrite each other's reason.

For deletion I keep a local flag that turns true once the final values download returns. The catch reads it to choose between FinalValuesRequestFailed and RequestFailed. I still do not inspect the text of that first response, because treating an empty page there as a failure would turn some present true results into false. If the download service swallows connection errors and hands back empty text, which still has to be checked, such a failure shows up as NotConfirmed from the second step; the enum comment is therefore worded around the empty page and not around the device having replied.

Cancellation is decided by asking the token inside the catch, not by the exception type. An HTTP timeout commonly surfaces as a TaskCanceledException even though nobody cancelled, and calling that Cancelled would mislead. With the token as the judge, a timeout becomes RequestFailed, or FinalValuesRequestFailed if it hits the first step. The price is that a genuine network error that coincides with a cancelled token reads as Cancelled, which I accept since the caller had given up anyway. Cancelled also makes no promise about the device, because a request may already have arrived, and the comment on the value says so.

Take a deletion where the first download returns and the second throws with CancellationToken.None. The present lines give false, and nothing more. The new lines give RequestFailed from the outcome method and still false from DeleteAllSequencesAsync. If the first download throws instead, the bool is again false, but the outcome is FinalValuesRequestFailed. For an upload answered with status 500, UploadBackup gives false both before and after, while the outcome is NotConfirmed; a 200 gives Succeeded and true.

The comments have to follow. The header says every exception becomes a false result, which is now only half the story, and the notes on what decides the result speak of true where the code will return Succeeded. I leave the interface alone: other device implementations probably share it, and these values describe the Ast40 steps. The tool enable service holds the concrete class, so it can adopt the new methods without an interface change.

Tests should use fake download and HTTP clients. They should pin a throw on the first download, a throw on the second, an empty second page, a non-success status, a cancelled token, and a TaskCanceledException with an uncancelled token. Each case should check the outcome and the matching bool together, and an empty first page followed by a non-empty second one must still succeed.

@@ -1,7 +1,8 @@
 /*
  * Talks to an Ast40 device over plain HTTP. Deleting sequences performs two page downloads against
  * its cgi-bin endpoint, and restoring a backup posts a multipart form. Any exception, including
- * cancellation, is caught and turned into a false result rather than thrown.
+ * cancellation, is caught rather than thrown: the bool methods turn it into false, the outcome
+ * methods into the value that tells what went wrong.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +14,23 @@
 
 namespace Norlerex.Ast.Communication.ScrewdrivingSequence.Implementations.Ast40
 {
+  public enum Ast40SequenceOutcome
+  {
+    Succeeded,
+
+    // The exchange completed, but with an empty page or a status outside 2xx.
+    NotConfirmed,
+
+    // Clearing the final values failed, so deleting the sequences was not attempted.
+    FinalValuesRequestFailed,
+
+    // Deleting the sequences or uploading the backup ended in an exception.
+    RequestFailed,
+
+    // The caller cancelled. A request may have reached the device before that.
+    Cancelled
+  }
+
   public class Ast40ScrewdrivingSequenceAlgoritm : IConcreteSenderForSequences
   {
     private const string DeleteAllSequencesUrl = "/cgi-bin/cgiread?site=prgremall&cmd=delprog&mode=2";
@@ -30,22 +48,38 @@
 
     public async Task<bool> DeleteAllSequencesAsync(String address, CancellationToken cancelToken)
     {
+      return await DeleteAllSequencesWithOutcomeAsync(address, cancelToken) == Ast40SequenceOutcome.Succeeded;
+    }
+
+    public async Task<Ast40SequenceOutcome> DeleteAllSequencesWithOutcomeAsync(string address, CancellationToken cancelToken)
+    {
+      var finalValuesRequested = false;
       try
       {
         // Final values are cleared first and that response is not inspected. Only the second
-        // download, for the sequences, decides the result: true when its page text is non-empty.
+        // download, for the sequences, decides success: its page text has to be non-empty.
         await DownloadService.DownloadSiteAsync("http://" + address + DeleteAllFinalValues, cancelToken);
+        finalValuesRequested = true;
         var site = await DownloadService.DownloadSiteAsync("http://" + address + DeleteAllSequencesUrl, cancelToken);
 
-        return !string.IsNullOrEmpty(site);
+        return string.IsNullOrEmpty(site) ? Ast40SequenceOutcome.NotConfirmed : Ast40SequenceOutcome.Succeeded;
       }
       catch
       {
-        return false;
+        // The token is asked, not the exception type, because a timeout can look like a cancellation.
+        if (cancelToken.IsCancellationRequested)
+          return Ast40SequenceOutcome.Cancelled;
+
+        return finalValuesRequested ? Ast40SequenceOutcome.RequestFailed : Ast40SequenceOutcome.FinalValuesRequestFailed;
       }
     }
 
     public async Task<bool> UploadBackup(string address, byte[] backupFileData, CancellationToken cancelToken)
+    {
+      return await UploadBackupWithOutcomeAsync(address, backupFileData, cancelToken) == Ast40SequenceOutcome.Succeeded;
+    }
+
+    public async Task<Ast40SequenceOutcome> UploadBackupWithOutcomeAsync(string address, byte[] backupFileData, CancellationToken cancelToken)
     {
       try
       {
@@ -58,13 +92,13 @@
 
         var httpResponseMessage = await HttpClient.PostAsync("http://" + address + UploadBackupUrl, dataToPost, cancelToken);
 
-        // Only the status code counts and the response body is not read, so any 2xx status gives
-        // true.
-        return httpResponseMessage.IsSuccessStatusCode;
+        // Only the status code counts and the response body is not read, so any 2xx status is a
+        // success.
+        return httpResponseMessage.IsSuccessStatusCode ? Ast40SequenceOutcome.Succeeded : Ast40SequenceOutcome.NotConfirmed;
       }
       catch
       {
-        return false;
+        return cancelToken.IsCancellationRequested ? Ast40SequenceOutcome.Cancelled : Ast40SequenceOutcome.RequestFailed;
       }
     }
   }
